A file that downloads from the main site without an error but fails its hash check aborts the whole deploy at once. This happens even though a fallback site exists and would be tried if the download had failed outright. A stale or damaged copy on the main site should lead to one more attempt from the fallback site, just as a failed download does. The deploy should fail only if that copy is also wrong.

Inside each bucket, the per-file loop reads `_useFallbackDownloadSite` into `triedSite` and attempts `DownloadFile`. If that throws and the attempt was against the main site, the loop switches the shared flag with `Interlocked.Exchange` and retries once from the fallback. The hash comparison runs only after all of that, outside any retry path. When it fails, the loop throws the `FileSignatureFailure` exception, which ends `Parallel.ForEach` and the deploy. So the fallback is used for transport errors but never for bad content. A main-site copy that is out of date or truncated is exactly the case a second site should cover.

I keep the existing try/catch as it is and add a step after it. The step runs only when the first attempt went to the main site, raised no error, was not already retried, and the deploy is not cancelled. In that case it hashes the target. If the hash matches, the file is marked verified, so the later check does not hash it a second time. If it does not match, the step switches the shared flag, just as a transport failure does, and downloads again from the fallback. An error from that second download goes into `ex`, so it is reported as `ErrorDownloadingFile` like any other failed retry. The later check then hashes the fallback copy unless the file is already verified, and throws the same signature message as today if the copy is still wrong.

I could fold the hash check into the existing catch by having a helper throw on a mismatch. But then a main-site mismatch and a fallback mismatch would both reach the caller wrapped as a download error instead of the signature message. That changes what users see. A local `retried` flag is needed because a file whose first download failed has already been fetched from the fallback. Without the flag, a mismatch there would cause a pointless third fetch from the same site. With `NoCloud`, the flag starts at 1, `triedSite` is 1, the new step never runs, and behaviour is unchanged.

Take a file with manifest hash H. Suppose the main site serves bytes that hash to G and the fallback serves the correct file. Today the download succeeds, G differs from H, and the deploy throws the signature error. With the change, the mismatch switches the site, the fallback copy hashes to H, and the file's size is added to `_completedBytes`. If the fallback also serves G, the final check throws the same signature error as before. Because the shared flag is set, the other buckets fetch from the fallback afterwards. `RegisterApplication` will also report that the fallback was used, which is accurate. The header comment about switching to the fallback should now mention a hash mismatch too.

Tests should pin down four cases. A main-site mismatch followed by a good fallback copy deploys successfully and leaves the fallback flag set. A mismatch on both sites throws the signature message. A file that failed on the main site and then mismatched on the fallback is fetched no more than twice. A cancellation after the first download causes no retry.

@@ -3,8 +3,9 @@
  * hashes existing local files in parallel, downloads only the files whose hash differs across
  * three size-balanced buckets, checks each download's hash, deletes local files the manifest does
  * not list, and returns the manifest version. Worker threads share the byte counters and the site
- * flag, and update them through Interlocked. One failed download from the main site switches every
- * later download to the fallback site. Subclasses then call RegisterApplication and
+ * flag, and update them through Interlocked. One failed download from the main site, or one whose
+ * hash does not match, switches every later download to the fallback site and fetches that file
+ * again from there. Subclasses then call RegisterApplication and
  * CreateShortcuts with that version, or call RemoveApplication to undo an install.
  */
 using System;
@@ -132,6 +133,8 @@
                     // switches the shared flag and the file is retried once from the fallback. If
                     // it was already the fallback, or the retry fails, the error is kept.
                     var triedSite = _useFallbackDownloadSite;
+                    var retried = false;
+                    var verified = false;
 
                     try {
                         DownloadFile(bucket.WebClient, appDir, file.Name, target);
@@ -139,6 +142,7 @@
                         try {
                             if (triedSite == 0) {
                                 Interlocked.Exchange(ref _useFallbackDownloadSite, 1);
+                                retried = true;
                                 DownloadFile(bucket.WebClient, appDir, file.Name, target);
                             }
                             else 
@@ -147,6 +151,21 @@
                             ex = x;
                         }
                     }
+                    // A file that came from the main site without error but fails its hash check
+                    // is treated like a failed download: the shared flag switches and the file is
+                    // fetched once more from the fallback, whose copy is then checked below.
+                    if (ex == null && triedSite == 0 && !retried && !po.CancellationToken.IsCancellationRequested) {
+                        if (file.Hash == Utils.IO.GetHash(target)) {
+                            verified = true;
+                        } else {
+                            Interlocked.Exchange(ref _useFallbackDownloadSite, 1);
+                            try {
+                                DownloadFile(bucket.WebClient, appDir, file.Name, target);
+                            } catch (Exception x) {
+                                ex = x;
+                            }
+                        }
+                    }
                     // Cancellation is checked after each file and ends this bucket quietly,
                     // without raising the download error.
                     if (po.CancellationToken.IsCancellationRequested)
@@ -156,7 +175,7 @@
                     // AggregateException to the caller.
                     if (ex != null)
                         throw new Exception(Resources.DeployTask_DeployApplication_ErrorDownloadingFile, ex);
-                    if (file.Hash != Utils.IO.GetHash(target))
+                    if (!verified && file.Hash != Utils.IO.GetHash(target))
                         throw new Exception(
                             string.Format(Resources.DeployTask_DeployApplication__FileSignatureFailure, file.Name));
 
